When an unqualified column reference has the same name in two tables of one query scope, the lookup silently takes the first column it finds. Whoever translates the query cannot tell that the choice was arbitrary, so a join where both sides have an `id` can read the wrong one without any hint.

Let a caller that asks for it learn that a name match was shared by columns of different tables in the scope that resolved it. Alias matches and qualified references count as settled. Existing lookups must keep returning exactly the column they return today.

The weak point is the candidate loop in `FindInScope`. Once `exb` is set, the `exb == null` test skips the name comparison for every later candidate. The first name match is therefore kept, and a second one from another table is never even noticed. The result is a single `Exb`, so the caller receives a perfectly ordinary answer in a case where the query does not say which column it means.

Take a scope with two tables, orders and customers, each with a column `id`, indexed in that order, and an unqualified reference to `id` with `matchAlias` false. Under the present lines the loop keeps the orders column, passes over the customers column and hands back orders. Under the new lines it still hands back orders, but it also compares the customers column, finds that its `q` is a different object from the one on the kept column, and sets `ambiguous` to true. The answer is the same, with one extra fact for whoever wants it.

I want this to be something the caller asks for, not an exception thrown from the lookup. Queries that pass today with a first-match answer must go on passing, and `ExD` already calls the lookup with three arguments. So I keep that signature and let it forward to an overload of `k` with an `out bool ambiguous`, discarding the flag. Returning null for an ambiguous name would be worse still, because null already means that nothing was found, and it would send the walk on to an outer scope that the inner one is supposed to shadow.

The test for ambiguity has to be about tables, not about the number of candidates. The header says that `elo` indexes columns by both name and alias, so a column whose name and alias are the same word probably sits twice under one key. Counting entries would flag that column as clashing with itself. Comparing `q` by reference avoids this, and it is the same identity comparison that the loop already uses for a qualifier. For example, with one column `id` listed twice, `exb` is set on the first pass, the second pass finds the same `q`, and `ambiguous` stays false. Two candidates that both have a null `q` are also left unflagged, which I accept, since there is no pair of tables to choose between.

A qualified reference needs no special case. `tableMatches` is true only for candidates whose `q` is the very table that was asked for, so every name match that gets through shares one table and the flag cannot be raised. The name comparison simply has to run for all candidates instead of stopping after the first match, while `exb` is still assigned only once so that the order of preference does not move.

Alias matches need one line of care. An alias match returns at once even when name matches came before it, and by then two of those may already have raised the flag. The alias is what decides the answer there, so I reset `ambiguous` to false just before returning `current`. I leave the early return alone, which means that two columns sharing an alias are not reported; that is a separate question from a name shared by tables.

Scopes take care of themselves if the flag belongs to the scope being searched. `FindInScope` sets it to false on entry, so each step of the walk starts clean, and a name in an inner scope that also exists further out is shadowing, not ambiguity. The overload also sets it to false before anything else, so a lookup that finds nothing reports false alongside its null.

Tests should pin down the two-table case with the flag true and the first column returned, the same reference qualified with the flag false, and a column with identical name and alias with the flag false. I would add an alias match that follows two clashing name matches, and a name held once in the inner scope and twice in the outer one, both expecting false. Deciding whether `ExD` should warn or refuse when the flag is true is a later step, and nothing consumes it until then.

@@ -2,6 +2,7 @@
  * Holds the columns visible in one query scope, chained to a parent scope, and resolves a
  * reference by walking outward so inner scopes shadow outer ones. elo indexes columns by
  * lower-cased name and alias, while a separate ordered list records a select's output columns.
+ * A lookup can also report that the name it resolved is shared by several tables of that scope.
  */
 using System;
 using System.Management;
@@ -69,6 +70,16 @@
 		
 		public Exb k(Sfv source, Sih item, bool matchAlias)
 		{
+			bool ambiguous;
+			return this.k(source, item, matchAlias, out ambiguous);
+		}
+		
+		// Resolves like the overload above. ambiguous is set when the column was found by name
+		// and the same scope holds a column of that name from another table. A name repeated in
+		// an outer scope is shadowed, not ambiguous.
+		public Exb k(Sfv source, Sih item, bool matchAlias, out bool ambiguous)
+		{
+			ambiguous = false;
 			string text = item.A().ToLower();
 			SOi table = item.uy();
 			// A qualified reference never matches by alias.
@@ -80,7 +91,7 @@
 			ExO scope = this;
 			while (scope != null)
 			{
-				Exb exb = scope.FindInScope(source, table, text, matchAlias);
+				Exb exb = scope.FindInScope(source, table, text, matchAlias, out ambiguous);
 				flag = (exb != null);
 				if (flag)
 				{
@@ -91,8 +102,9 @@
 			return null;
 		}
 		
-		private Exb FindInScope(Sfv source, SOi table, string name, bool matchAlias)
+		private Exb FindInScope(Sfv source, SOi table, string name, bool matchAlias, out bool ambiguous)
 		{
+			ambiguous = false;
 			Exb result;
 			bool flag = !this.elo.ContainsKey(name);
 			if (flag)
@@ -128,18 +140,24 @@
 						flag = (matchAlias && aa.PV(name, current.b));
 						if (flag)
 						{
+							// The alias decides, so clashing name matches before it do not count.
+							ambiguous = false;
 							return current;
 						}
-						flag = (exb == null);
+						// Otherwise the first candidate whose name matches is kept, and for a
+						// qualified reference its table must be the same object.
+						bool tableMatches = table == null || (object)table == (object)current.q;
+						flag = (tableMatches && aa.PV(name, current.f));
 						if (flag)
 						{
-							// Otherwise the first candidate whose name matches is kept, and for a
-							// qualified reference its table must be the same object.
-							bool tableMatches = table == null || (object)table == (object)current.q;
-							flag = (tableMatches && aa.PV(name, current.f));
-							if (flag)
+							if (exb == null)
 							{
 								exb = current;
+							}
+							else if ((object)exb.q != (object)current.q)
+							{
+								// Tables are compared because one column can be listed twice.
+								ambiguous = true;
 							}
 						}
 					}
